Several tests in the MIBC suite read shared, asynchronously updated state without waiting for it or checking that it is there. The attendant tests index the stub's received sales straight after a keystroke, and the persistence test reads the saved stack without checking that the peek succeeded. These tests can throw instead of failing with a clear message, or fail only because of timing. None of the tests that send a sale confirm that the sale has left its nozzle, although the suite relies on every test leaving the nozzle empty. Every such check should wait for the state it reads and assert that it exists.

The suite's own header says that everything runs through shared state fed from other connections, so every test "waits on shared state rather than on a return value". `Pending` follows that rule. It polls `TryPeekStack` through `Env.WaitFor` and asserts that the wait succeeded. Several other reads in the file do not follow it, and they are what I want to fix.

The clearest case is the loyalty-by-CPF test. After the terminal shows "PONTOS: 123", the test types "\n", and in the very next statement it reads `Env.Stub.sales["T-CFID"].venda.cartao`. That Enter is what commits the sale. The sale then travels from the module to the stub on another thread, so nothing guarantees the dictionary holds the key yet. If the stub is a few milliseconds late, the indexer throws KeyNotFoundException. The test then dies with an exception that says nothing about loyalty or cards, and whether it fails depends purely on scheduling.

The no-loyalty attendant test has the same shape, though it is less exposed. It waits for "* VENDA REGISTRADA *" on the terminal and then indexes `Env.Stub.sales["T-SFID"]` twice. The terminal text shows that the module considers the sale registered. It does not prove that the stub has already stored it, because the stub sits on the far side of its own connection. The expired-sale test does this correctly: it waits on `ContainsKey("C-EXP")` before indexing. I want the attendant tests to do the same.

The persistence test has a different weakness. It calls `LANBEFENDT433SaleOrganized.Load().TryPeekStack(3, out saved)` once and throws away the boolean. If the file has no sale on nozzle 3, `saved` is probably left null, and `saved.raw` throws NullReferenceException. If the module writes the file slightly after it pushes onto the live stack, the single read can also catch the old contents. Either way the test does not say "the saved copy is missing". It either crashes or compares the wrong sale. The fix is to poll `Load()` until its top is the sale with idpdv "C-1". That uses the same `&&` guard that `Pending` uses, so `saved.idpdv` is never read when the peek fails. The `raw` and `Tempo` comparisons then run against a copy that is known to be the right one.

The second gap concerns cleanup. The header promises that each test leaves its nozzle empty. The tests that pop explicitly do keep that promise. The three tests that send a sale never check that sending took the sale off the stack. They rely on it silently. The cancel test says the sale "must go back on the stack" after Escape, and the Android test asserts the stack is empty while the client holds the sales. So taking a sale over probably removes it from the stack, and a completed send should leave it gone. If a send ever left the sale behind, nothing in the suite would notice. Worse, a later test on the same nozzle would call `Pending` and find a stale top. I want each sending test to wait until its own sale is no longer on top of its nozzle.

I considered asserting a fully empty nozzle with `Assert.False(TryPeekStack(...))`, as the Android test does. That works while the client holds the sales, but after a send the removal may also happen asynchronously, so a single read races just as the stub lookup does. An emptiness check is also stricter than needed, since it would fail if some unrelated sale sat there. Waiting until the top is not the sale this test pushed says exactly what the test owns. It is also safe when the nozzle is empty, because the negated `&&` is then true at once.

To avoid repeating the polling expressions in three tests, I will add two private helpers beside `Pending`. One waits until the stub holds a given idpdv and asserts that the wait succeeded. The other waits until a given idpdv is no longer on top of a nozzle. Both are built only from calls the file already makes: `Env.WaitFor`, `Env.Stub.sales.ContainsKey` and `mibc.lanbefen.sales.TryPeekStack`. Neither returns the stub's entry, because that entry's type is not named anywhere in this file. The tests keep indexing `Env.Stub.sales[...]` as they do now, only after the wait.

The expired-sale test already waits on the stub, so there I only replace its inline wait with the helper and add the check that nozzle 2 no longer has "C-EXP" on top. No existing assertion is dropped or loosened anywhere. The `cartao` and `points` checks, the product-name check, the "9001" check and the final "Bico: " prompt all stay, in their current order relative to the terminal steps.

Two inputs show the difference. In the CPF test, suppose the stub records "T-CFID" slightly after the Enter. Today `Env.Stub.sales["T-CFID"]` runs first and throws KeyNotFoundException. With the wait, the helper polls until `ContainsKey("T-CFID")` is true, and the assertion then compares "9001" with the stored card and passes. If the sale never arrives, the helper's `Assert.True` fails at the point that names the missing sale. In the persistence test, suppose `Load()` returns an organizer with nothing on nozzle 3. Today `TryPeekStack` returns false, `saved` is probably null, and `saved.raw` throws. With the poll, `Env.WaitFor` returns false once its timeout runs out, and `Assert.True` fails cleanly. If the file is written late, a later poll finds "C-1" and the comparisons run as before.

The comment above the persistence check has to change. It should say that the file is polled until the saved top is "C-1", because a single read could find it missing or stale. The header comment's claim that "each test pops the sale it pushed" is not true of the sending tests, so I will reword it to say that those tests wait until the send has taken their sale off. The short comment in the expired test, about the sale reaching `Env.Stub` on its own, stays accurate.

With these changes, every read of shared state in the three sending tests and the persistence test waits for that state first. Each failure then points at the missing sale or the leftover stack entry, and a send that left its sale behind can no longer leak into a later test on the same nozzle.

@@ -4,7 +4,8 @@
  * LANBEFENDT433SaleOrganized.Load reads, or in the sales Env.Stub received. Attendant terminals
  * and the Android client reach the same stack over their own connections, so every test waits on
  * shared state rather than on a return value. The stack is shared by all tests, so each test pops
- * the sale it pushed to leave the nozzle empty for the next one.
+ * the sale it pushed, or waits until sending it has taken it off, to leave the nozzle empty for the
+ * next one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,28 @@
             return sale;
         }
 
+        /// <summary>
+        /// Polls until Env.Stub has received the sale with idpdv id, and fails the test if it
+        /// never does. The sale reaches Env.Stub over its own connection, so it may arrive after
+        /// the terminal has already shown the sale as registered.
+        /// </summary>
+        private void Sent(string id)
+        {
+            Assert.True(Env.WaitFor(() => Env.Stub.sales.ContainsKey(id)));
+        }
+
+        /// <summary>
+        /// Polls until the sale with idpdv id is no longer on top of nozzle bico's stack, and fails
+        /// the test if it stays there. A sent sale must leave the stack, or the next test on the
+        /// same nozzle would find it on top.
+        /// </summary>
+        private void Gone(int bico, string id)
+        {
+            GetSalePAFResult top = null;
+            // The && keeps top.idpdv from being read when the nozzle is empty, which counts as gone.
+            Assert.True(Env.WaitFor(() => !(mibc.lanbefen.sales.TryPeekStack(bico, out top) && top.idpdv == id)));
+        }
+
         [Fact]
         public void ConcentratorSaleIsMappedStackedAndSaved()
         {
@@ -65,8 +88,11 @@
             Assert.Equal(123.80, sale.ValorTotal, 2);
 
             // The saved copy must match the live one in raw and Tempo, so a restart would rebuild
-            // the same pending sale.
-            LANBEFENDT433SaleOrganized.Load().TryPeekStack(3, out GetSalePAFResult saved);
+            // the same pending sale. The file may be written after the sale is stacked, so it is
+            // polled until its top holds C-1; a missing copy fails the test instead of throwing on
+            // saved.raw.
+            GetSalePAFResult saved = null;
+            Assert.True(Env.WaitFor(() => LANBEFENDT433SaleOrganized.Load().TryPeekStack(3, out saved) && saved.idpdv == "C-1"));
             Assert.Equal(sale.raw, saved.raw);
             Assert.Equal(sale.Tempo, saved.Tempo);
             // Pops the sale so nozzle 3 is empty for the other tests.
@@ -80,9 +106,11 @@
             // terminal, and it reaches Env.Stub without a card holder's number and with zero
             // points.
             Concentrator.Feed(Concentrator.Record(2, DateTime.Now.AddHours(-1), "C-EXP"));
-            Assert.True(Env.WaitFor(() => Env.Stub.sales.ContainsKey("C-EXP")));
+            Sent("C-EXP");
             Assert.Equal("00000000000", Env.Stub.sales["C-EXP"].venda.cartao);
             Assert.Equal(0, Env.Stub.sales["C-EXP"].points);
+            // Sending the expired sale must also take it off nozzle 2.
+            Gone(2, "C-EXP");
         }
 
         [Fact]
@@ -105,9 +133,11 @@
                 // Enter after the confirmation returns the terminal to the nozzle prompt, which
                 // the last assertion waits for.
                 terminal.Type("\n");
+                Sent("T-SFID");
                 Assert.Equal(0, Env.Stub.sales["T-SFID"].points);
                 Assert.Equal("GASOLINA & ADITIVO", Env.Stub.sales["T-SFID"].venda.itens[0].produto);
                 Assert.True(terminal.Sees("Bico: "));
+                Gone(0, "T-SFID");
             }
         }
 
@@ -135,7 +165,9 @@
                 Assert.True(terminal.Sees("PONTOS: 123"));
                 terminal.Type("\n");
                 // The sent sale carries the card registered for the CPF, not the CPF itself.
+                Sent("T-CFID");
                 Assert.Equal("9001", Env.Stub.sales["T-CFID"].venda.cartao);
+                Gone(1, "T-CFID");
             }
         }
 
